When a beyan tahakkuk request goes wrong, there is no short way to record what was asked and how it ended. The type has no behaviour of its own, so each caller must pick fields out by hand. Let any instance describe itself in one log-ready line: the main identifiers that are set, the date if given, and the outcome with its explanation. Existing behaviour must stay the same.

The type is a plain carrier. Its header says it has no behaviour of its own, and the constructor only resets a few fields, among them IslemSonuc to false and IslemSonucAciklama to an empty string. Whoever wants to log a failed request therefore has to build a text by hand. Converting the instance to a string gives only the type name, which says nothing about the taxpayer record, the declaration or the result. That is the gap: the data needed to diagnose a problem is all here, but nothing here puts it into readable form.

I add a public method, TaniMetni, that returns one line. It starts with IslemSonuc, then lists the main identifiers and codes, then TahakkukTarihi, and ends with IslemSonucAciklama. Numbers equal to zero are left out, because zero is the unset state and a line full of zeros would hide the few values that matter. A small private helper, TaniEkle, holds that rule so it is written once. The explanation comes last because it is free text and could otherwise be mistaken for the start of another field.

I prefer a named method to overriding ToString, since an override would silently change any place that already turns an instance into text. I also prefer it to a read-only property, which some binding or serialization code would probably pick up as data. Writing to a log from inside the type would force a logging choice on every user, so the method only returns the text. The service code reads its inputs from pType and fills a separate RetVal, so a caller may want the line from both objects; the method works on either. On a request object IslemSonuc=False only means that no result has been set yet.

A new instance gives "IslemSonuc=False" and nothing more. With BolgeId 3, SicilKodu 1250, BeyanTipi 4, BeyanYili 2012 and the explanation "Kayit yok", today's string conversion still gives just the type name, while TaniMetni gives "IslemSonuc=False, BolgeId=3, SicilKodu=1250, BeyanTipi=4, BeyanYili=2012, IslemSonucAciklama=Kayit yok". A null date is skipped, and a set one is written as yyyy-MM-dd with the invariant culture, so the server's regional settings do not alter it. A null explanation is treated like an empty one, and line breaks inside it become spaces so that the result stays on one line.

The header comment has to change too, because its claim of no behaviour stops being true. The method only reads fields, so the constructor's assignments and everything callers pass today are unaffected. A test should pin down the text of a new instance, the example above, the omission of zeros, the date format under a non-invariant culture, and an explanation that is null or holds a line break. Calling the method from the service's error paths is a separate step.

@@ -2,11 +2,14 @@
  * Holds the inputs and results of a beyan tahakkuk request as public, mutable fields. It carries
  * numeric identifiers and codes, prices and integer flags, and two result fields, IslemSonuc and
  * IslemSonucAciklama. It also holds one ready-made object for each beyan detail kind, plus lists,
- * two DataSets and a ServisIstek. The type has no behaviour of its own, so whatever code uses it
- * decides which fields are read and which are filled.
+ * two DataSets and a ServisIstek. Its only behaviour is TaniMetni, which describes an instance in
+ * one line for logs; whatever code uses the type decides which fields are read and which are
+ * filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BireyKurum.Lib.CLib;
 using SabitTanitimlar.Lib.CLib;
 using System.Data;
@@ -117,6 +120,38 @@
           VergiFiyatKontrol = 0;
           OtomatikBugununTarihi = 0;         
       }
+
+      /// <summary>
+      /// Returns one line for a log: the result flag, the main identifiers that are not zero, the
+      /// date if it is set, and the result text if there is one. It changes no field.
+      /// </summary>
+      public string TaniMetni()
+      {
+          StringBuilder sb = new StringBuilder();
+          sb.Append("IslemSonuc=").Append(IslemSonuc);
+          TaniEkle(sb, "BolgeId", BolgeId);
+          TaniEkle(sb, "SicilId", SicilId);
+          TaniEkle(sb, "SicilKodu", SicilKodu);
+          TaniEkle(sb, "BinaKodu", BinaKodu);
+          TaniEkle(sb, "AdresNo", AdresNo);
+          TaniEkle(sb, "BagimsizBolumId", BagimsizBolumId);
+          TaniEkle(sb, "BeyanSekli", BeyanSekli);
+          TaniEkle(sb, "BeyanTipi", BeyanTipi);
+          TaniEkle(sb, "BeyanId", BeyanId);
+          TaniEkle(sb, "VergiKalemiId", VergiKalemiId);
+          TaniEkle(sb, "BeyanYili", BeyanYili);
+          if (TahakkukTarihi.HasValue)
+              sb.Append(", TahakkukTarihi=").Append(TahakkukTarihi.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+          if (!string.IsNullOrEmpty(IslemSonucAciklama))
+              sb.Append(", IslemSonucAciklama=").Append(IslemSonucAciklama.Replace('\r', ' ').Replace('\n', ' '));
+          return sb.ToString();
+      }
+
+      private static void TaniEkle(StringBuilder sb, string ad, Int64 deger)
+      {
+          if (deger != 0)
+              sb.Append(", ").Append(ad).Append("=").Append(deger);
+      }
        
     }
 }
